One bad entry in a Facebook reply spoils a whole load. For the cross-app ids, an entry without its app, or a reply that cannot be parsed, lets an exception escape: the list is left empty or partial and the loaded event never fires, so listeners keep waiting. For invitable friends, a malformed or repeated entry drops everyone after it, and an unreadable reply wipes the friends already loaded.

A bad entry should cost only itself, and the first of two entries with the same id should count. A reply with no readable list should leave earlier data alone. Both events must always fire.

The contract at the top of the class is that each load ends by raising its static event, including on failure, so that listeners can rely on the event alone. CrossFbIdCallback breaks it. On success it clears FbCrossIdList, deserializes, and reads c.App.Id for every entry with no protection at all, and OnCrossIdsLoaded comes only after that. If anything throws on the way, the exception leaves the callback and the event is skipped.

InvitableFriendsDataCallBack does keep the event promise, because its parsing sits inside a try. Its weakness is the size of that try: it wraps the whole loop, so a single throwing entry ends everything. It also replaces _studioInvitableFriends with an empty dictionary before it has looked at the reply, so a reply it cannot read at all throws away friends that were perfectly good a moment earlier.

Both come from the same cause: the unit of failure is too large. There are two kinds of failure here, an unreadable reply and an unreadable entry, and they deserve different answers. An unreadable reply tells me nothing new, so it should behave like a failed request, which already leaves both collections untouched. An unreadable entry says something only about itself, so the loop should log it and go on.

For the cross ids, take a reply with two entries where the first has no app and the second maps to a known game id. Today the list is cleared, c.App.Id throws on the first entry, the second is never reached, and the event does not fire. With the new lines the first entry produces a warning, the second goes into FbCrossIdList, and OnCrossIdsLoaded runs. I know that the social map manager subscribes to that event, so it is probably the part that stalls when the event goes missing.

For the friends, take entries with ids a, a and b. Today the first is added, the second makes Add throw, and the dictionary ends up holding only a. With the new lines the repeat is passed over by a ContainsKey check and the result holds a and b. I keep the first occurrence because that is the one that survives today. Assigning through the indexer would also avoid the exception, but it would quietly let the later entry win, which is a different result for no reason.

Now take a reply of an empty object when two friends are already loaded. Today the new empty dictionary is in place before dataArray.Count throws on null, so both friends vanish. I fill a local dictionary instead and assign it to the field only after the loop, so the same exception lands in the existing catch with the old dictionary still in the field. The cached list is set to null at that same moment, so the two cannot drift apart. The leaderboard friend code looks ids up in StudioInvitableFriends, so keeping the earlier entries matters there.

The simplest alternative for the cross ids is one try around the whole block, copying the friends callback. That would rescue the event, but it would bring along the very flaw I am removing from the other method, with one bad entry costing all later ones. So I use two: one around the Deserialize call alone, and one around the body of the loop. The first leaves response null when it throws, and the existing null check on response and its data then skips everything else.

That moves the Clear call inside the null check, which has one consequence worth stating. A successful reply that deserializes to nothing, or that carries no data, empties the list today and will now leave it as it was. I want that, because it matches the friends side and because StudioJsonConvert may well report bad text by returning null and not by throwing; that still has to be checked, but either way the outcome is the same. A reply with a present but empty array still empties the list, since that is a real answer. I also keep clearing and refilling the same list object, as it is a public field and other code may hold a reference to it.

Entries whose app maps to no game id are still dropped silently, since that is normal filtering and not a fault. If every entry is malformed, the collection ends up empty, because a readable list did arrive. The comments that describe when the data is replaced need to state the new rule, including the one at the top of the class.

Tests should feed both callbacks a good entry after a bad one and expect the good one to be present, and the repeated-id case should check that the first entry stays. Unparsable text and an object without data should each leave previously loaded content alone, while an empty array should clear it. Every one of these cases should also count exactly one raise of the matching event.

@@ -3,6 +3,8 @@
  * limit and a list of excluded ids, go into a dictionary keyed by id. Cross-app business ids are
  * mapped to game ids and go into FbCrossIdList. Each load ends by raising its static event,
  * including on failure and when not logged in, so listeners can rely on the event alone.
+ * An entry that cannot be read is skipped. A reply without a readable list counts as a failure and
+ * leaves the data loaded before in place.
  * Permissions are copied from the current access token and back CanPost and HasFriendsPermission.
  * Profile picture URLs use the Graph picture endpoint for the user and loaded friends, and
  * otherwise the URL in the user data.
@@ -90,7 +92,8 @@
 {
     public List<string> permissions = new List<string>();
     /// <summary>
-    /// Replaced with a new dictionary, not cleared, on each successful load.
+    /// Replaced with a new dictionary, not cleared, on each load whose reply holds a readable list.
+    /// Any other load leaves it as it was.
     /// </summary>
     private Dictionary<string, FB_UserInfo> _studioInvitableFriends = new Dictionary<string, FB_UserInfo>();
     /// <summary>
@@ -98,6 +101,10 @@
     /// from the dictionary on next access.
     /// </summary>
     private List<FB_UserInfo> _studioInvitableFriendsList = new List<FB_UserInfo>();
+    /// <summary>
+    /// Cleared and refilled in place on each load whose reply holds a readable list. Any other load
+    /// leaves it as it was.
+    /// </summary>
     public List<FbCrossId> FbCrossIdList = new List<FbCrossId>();
     public const int INVI_FRIEND_SHOWN = 10;
 
@@ -171,16 +178,28 @@
         StudioLog.Info("----CrossFbIdCallback::: " + result.Data);
 
         if (result.IsSuccess) {
-            // Cleared only on success, so a failed request keeps the previous list.
-            FbCrossIdList.Clear();
-            FbBusinessResponse response = StudioJsonConvert.Deserialize<FbBusinessResponse>(result.Data);
+            FbBusinessResponse response = null;
+            try {
+                response = StudioJsonConvert.Deserialize<FbBusinessResponse>(result.Data);
+            } catch (Exception ex) {
+                Debug.LogWarning("[ParseCrossFbIds]: Error " + ex.Message);
+            }
+
             if (response != null && response.data != null) {
+                // Cleared only once the reply has been read, so a failed request or an unreadable
+                // reply keeps the previous list.
+                FbCrossIdList.Clear();
                 foreach (FbCrossUser c in response.data) {
-                    // Entries whose app maps to no game id are dropped.
-                    string gameId = Communicator.GetStudiosGameIdFromFbGameId(c.App.Id);
-                    if (!string.IsNullOrEmpty(gameId)) {
-                        // SETTING TO CROSS-LIST
-                        FbCrossIdList.Add(new FbCrossId(gameId, c.Id));
+                    // A malformed entry is logged and skipped; the others still count.
+                    try {
+                        // Entries whose app maps to no game id are dropped.
+                        string gameId = Communicator.GetStudiosGameIdFromFbGameId(c.App.Id);
+                        if (!string.IsNullOrEmpty(gameId)) {
+                            // SETTING TO CROSS-LIST
+                            FbCrossIdList.Add(new FbCrossId(gameId, c.Id));
+                        }
+                    } catch (Exception ex) {
+                        Debug.LogWarning("[ParseCrossFbIds]: Skipped entry: " + ex.Message);
                     }
                 }
             }
@@ -194,19 +213,28 @@
         
         if (result.IsSuccess) {
             try {
-                // Rebuilt from scratch on each success. A malformed entry or a duplicate id
-                // throws, which ends the loop, keeps the friends added up to that point, and is
-                // only logged.
-                _studioInvitableFriends = new Dictionary<string, FB_UserInfo>();
-                _studioInvitableFriendsList = null;
+                // Built aside and swapped in after the loop. A reply without a readable list throws
+                // before the swap, which is only logged and keeps the previous friends.
+                Dictionary<string, FB_UserInfo> loadedFriends = new Dictionary<string, FB_UserInfo>();
                 
                 IDictionary dataAsDict = Json.Deserialize(result.Data) as IDictionary;
                 IList dataArray = dataAsDict["data"] as IList;
                 
                 for (int i = 0; i < dataArray.Count; i++) {
-                    FB_UserInfo user = new FB_UserInfo(dataArray[i] as IDictionary);
-                    _studioInvitableFriends.Add(user.Id, user);
+                    // A malformed entry is logged and skipped; the others still count.
+                    try {
+                        FB_UserInfo user = new FB_UserInfo(dataArray[i] as IDictionary);
+                        // The first entry for an id wins.
+                        if (!loadedFriends.ContainsKey(user.Id)) {
+                            loadedFriends.Add(user.Id, user);
+                        }
+                    } catch (Exception ex) {
+                        Debug.LogWarning("[ParseInvitableFriendsData]: Skipped entry: " + ex.Message);
+                    }
                 }
+
+                _studioInvitableFriends = loadedFriends;
+                _studioInvitableFriendsList = null;
             } catch (Exception ex) {
                 Debug.LogWarning("[ParseInvitableFriendsData]: Error" + ex.Message);
             }
